Delete in clsMAST_CF_FIXED_TB does not remove the stored row once any property has been changed after loading or saving. It looks for a row equal to the current values, finds none, and still returns true, so the caller believes the row is gone. Update already finds its row by the values last loaded or saved. Delete should do the same, falling back to the current values when nothing was loaded or saved, and still returning true. Assigning new values to a loaded or saved object will therefore no longer aim Delete at a different row, until its own row has been deleted.

Delete builds a statement whose ten conditions are all bound to the object's current property values. That is right only while the object still equals its row. As soon as one property changes, the conditions describe a row that probably does not exist. The count from ExecuteNonQuery is thrown away and the method returns true, so nothing tells the caller that the row is still there.

Update does not have this problem. Its WHERE clause uses a second set of placeholders with the @ORG_ prefix, bound to `this._original ?? this`. The header comment says that SelectOwn, Create, Insert and a successful Update store the ten values in `_original`. So the information Delete needs is already kept by the object; Delete simply never reads it. The cause is a mismatch between two methods that should agree on which row the object stands for.

A concrete case shows it. Suppose the object is loaded from a row with LEG_ID "L1", SEQ 3 and NOTIONAL 1000000, and the caller then sets NOTIONAL to 2000000 and calls Delete. Today @NOTIONAL is bound to 2000000, the stored 1000000 does not match, no row is deleted, and the result is true. With the conditions bound to the stored copy, @ORG_NOTIONAL is 1000000, the row matches and is deleted, and the result is again true, this time with good reason.

There is a worse variant. If a second row happens to hold exactly the changed values, with NOTIONAL 2000000 and everything else equal, the present code deletes that second row and leaves the loaded one in place. Using the stored copy removes the loaded row and leaves the other alone. This loses data that nobody asked to lose, so I want it covered as well as the quiet miss.

The smallest remedy would be to paste the `org` variable and its ten parameter calls into Delete. I prefer not to, because the fault comes precisely from Update and Delete each having their own idea of how to find the row. I put the condition text into one private constant, StoredRowWhere, and the matching parameters into one private method, AddStoredRowParameters, and let both methods use them. A later change to how a row is located then reaches both at once.

For Update this has to be neutral. The constant holds the same ten conditions, in the same column order, with the same @ORG_ names. The SET list stays as it is, and the stored-row parameters are still attached after the SET parameters, so the order is kept even if a provider binds by position. The only textual difference in the statement is a little trailing white space. The choice of `_original` or the object itself moves into the helper unchanged.

The fallback matters for Delete too. An object that was only filled through its setters, never loaded or saved, has no stored copy, and callers may well delete by assigning all ten values to a new object. In that case the helper takes the object itself, so the bound values are exactly the ones bound today. A new object with LEG_ID "L1" and SEQ 4 deletes the same rows under both forms; only the placeholder names differ.

Then there is the state after a deletion. Once the row is gone, `_original` describes something that no longer exists. If it stayed, assigning another row's values to the same object and calling Delete again would keep looking for the first row. So when the count is above zero I set `_original` to null, and the next call goes by the current values, as it does today for a reused object. A later Insert stores a new copy anyway.

Forgetting the copy has a cost I accept. If a caller loads a row, changes it, and calls Delete twice, the second call goes by the changed values and could hit a row that holds them. That is no worse than the present behaviour, where even the first call does so. Keeping the copy would protect that odd case but would break the plainer one of reusing an object for another row after deleting its own.

When no row was deleted I leave the copy alone. Update follows the same rule: it refreshes the copy only when its count is above zero, so that another attempt can be made. Clearing it on a zero count would make a repeated Delete fall back to the changed values, which is the very mistake I am removing. An exception from the command skips the assignment altogether, so the copy also survives a failed call.

One difference is visible to callers by design. An object that has been loaded or saved, and is then given the values of a different row, no longer deletes that different row; it deletes the one it came from. Update already treats such an object this way, so the two now agree, but any caller that relies on the old habit still has to be checked. The one use I know of, in the table creation code, calls only the static TableDelete and TableCreate, so it is not touched by this.

I also consider returning false when nothing was deleted. It would be more informative, but it would change the result for callers that delete a row which is already absent and treat true as "no failure". The need here is to find the right row, so the return value stays as it is and the method comment keeps saying that true does not prove a deletion.

Duplicates behave as before in kind. Nothing in the condition limits the statement to a single row, so if two rows are equal on all ten stored values, both go. The comments need to follow the code: the header and the note on the `_original` field name only Update as the user of the copy, and Delete's own summary states that it matches on the current values rather than on `_original`. All three would be false afterwards, so I reword them.

A test should pin down four things. Load a row, change NOTIONAL, call Delete, and check that the table no longer holds the row. Do the same with a second row that equals the changed values, and check that this one survives. Fill a new object through its setters and check that Delete still removes the equal row. Finally, delete a loaded row, assign another row's values to the same object, delete again, and check that the second row is gone. An Update after changing a property, checked for a count of 1, guards the shared condition.

@@ -3,7 +3,8 @@
  * commands and adapters obtained from ConnectionManager. Property setters record which columns
  * were assigned, and Select and SelectOwn turn exactly those columns into equality filters.
  * SelectOwn, Create, Insert and a successful Update store a copy of the ten values in _original,
- * and Update later uses that copy to find the stored row. Static methods create, empty or drop the
+ * and Update and Delete later use that copy to find the stored row. A Delete that removes a row
+ * forgets the copy again. Static methods create, empty or drop the
  * table itself. Every method rethrows a failure as a plain Exception that keeps only the message
  * text.
  */
@@ -77,7 +78,8 @@
 	private bool _PAYMENT_DTSelectFlag;
 	private double _FIXED_RATE;
 	private bool _FIXED_RATESelectFlag;
-	// Values last loaded or saved; Update finds the stored row by them.
+	// Values last loaded or saved; Update and Delete find the stored row by them. Null when nothing
+	// was loaded or saved yet, or when the row has been deleted.
 	private clsMAST_CF_FIXED_TB _original;
 	
 #endregion // Define
@@ -231,6 +233,41 @@
 
 #region Function
 	public string QuaryLog_ { get ;set; }
+
+	/// <summary>
+	/// Condition by which Update and Delete find the stored row. AddStoredRowParameters supplies
+	/// the values for its placeholders.
+	/// </summary>
+	private const string StoredRowWhere = "WHERE CASHFLOW_DT = @ORG_CASHFLOW_DT"
+		+ " AND LEG_ID = @ORG_LEG_ID"
+		+ " AND LEG_TYP = @ORG_LEG_TYP"
+		+ " AND NOTIONAL = @ORG_NOTIONAL"
+		+ " AND PAY_RECEIVE = @ORG_PAY_RECEIVE"
+		+ " AND SEQ = @ORG_SEQ"
+		+ " AND CALC_START_DT = @ORG_CALC_START_DT"
+		+ " AND CALC_END_DT = @ORG_CALC_END_DT"
+		+ " AND PAYMENT_DT = @ORG_PAYMENT_DT"
+		+ " AND FIXED_RATE = @ORG_FIXED_RATE ";
+
+	/// <summary>
+	/// Binds the placeholders of StoredRowWhere to the values last loaded or saved, or to the
+	/// current values when there are none.
+	/// </summary>
+	private void AddStoredRowParameters(IDbCommand dbCommand)
+	{
+		clsMAST_CF_FIXED_TB org = this._original ?? this;
+		
+		AddParameter(dbCommand, "@ORG_CASHFLOW_DT", org.CASHFLOW_DT);
+		AddParameter(dbCommand, "@ORG_LEG_ID", org.LEG_ID);
+		AddParameter(dbCommand, "@ORG_LEG_TYP", org.LEG_TYP);
+		AddParameter(dbCommand, "@ORG_NOTIONAL", org.NOTIONAL);
+		AddParameter(dbCommand, "@ORG_PAY_RECEIVE", org.PAY_RECEIVE);
+		AddParameter(dbCommand, "@ORG_SEQ", org.SEQ);
+		AddParameter(dbCommand, "@ORG_CALC_START_DT", org.CALC_START_DT);
+		AddParameter(dbCommand, "@ORG_CALC_END_DT", org.CALC_END_DT);
+		AddParameter(dbCommand, "@ORG_PAYMENT_DT", org.PAYMENT_DT);
+		AddParameter(dbCommand, "@ORG_FIXED_RATE", org.FIXED_RATE);
+	}
 
 	/// <summary>
 	/// A null value is sent as an empty string. A null LEG_ID filter therefore matches rows whose
@@ -539,7 +576,7 @@
 			// The row is matched on all ten values last loaded or saved, or on the current values
 			// when there are none, and written with the current values. The return value is the
 			// number of rows that matched.
-			string sqlCommand = "UPDATE MAST_CF_FIXED_TB SET CASHFLOW_DT = @CASHFLOW_DT,LEG_ID = @LEG_ID,LEG_TYP = @LEG_TYP,NOTIONAL = @NOTIONAL,PAY_RECEIVE = @PAY_RECEIVE,SEQ = @SEQ,CALC_START_DT = @CALC_START_DT,CALC_END_DT = @CALC_END_DT,PAYMENT_DT = @PAYMENT_DT,FIXED_RATE = @FIXED_RATE WHERE CASHFLOW_DT = @ORG_CASHFLOW_DT AND LEG_ID = @ORG_LEG_ID AND LEG_TYP = @ORG_LEG_TYP AND NOTIONAL = @ORG_NOTIONAL AND PAY_RECEIVE = @ORG_PAY_RECEIVE AND SEQ = @ORG_SEQ AND CALC_START_DT = @ORG_CALC_START_DT AND CALC_END_DT = @ORG_CALC_END_DT AND PAYMENT_DT = @ORG_PAYMENT_DT AND FIXED_RATE = @ORG_FIXED_RATE  ";
+			string sqlCommand = "UPDATE MAST_CF_FIXED_TB SET CASHFLOW_DT = @CASHFLOW_DT,LEG_ID = @LEG_ID,LEG_TYP = @LEG_TYP,NOTIONAL = @NOTIONAL,PAY_RECEIVE = @PAY_RECEIVE,SEQ = @SEQ,CALC_START_DT = @CALC_START_DT,CALC_END_DT = @CALC_END_DT,PAYMENT_DT = @PAYMENT_DT,FIXED_RATE = @FIXED_RATE " + StoredRowWhere;
 			
 			IDbCommand dbCommand = ConnectionManager.get_dbcommand(sqlCommand);
 			
@@ -556,17 +593,7 @@
 			
 			// Without a snapshot, the WHERE values equal the SET values. In that case only a row
 			// that already holds the current values is matched.
-			clsMAST_CF_FIXED_TB org = this._original ?? this;
-			AddParameter(dbCommand, "@ORG_CASHFLOW_DT", org.CASHFLOW_DT);
-			AddParameter(dbCommand, "@ORG_LEG_ID", org.LEG_ID);
-			AddParameter(dbCommand, "@ORG_LEG_TYP", org.LEG_TYP);
-			AddParameter(dbCommand, "@ORG_NOTIONAL", org.NOTIONAL);
-			AddParameter(dbCommand, "@ORG_PAY_RECEIVE", org.PAY_RECEIVE);
-			AddParameter(dbCommand, "@ORG_SEQ", org.SEQ);
-			AddParameter(dbCommand, "@ORG_CALC_START_DT", org.CALC_START_DT);
-			AddParameter(dbCommand, "@ORG_CALC_END_DT", org.CALC_END_DT);
-			AddParameter(dbCommand, "@ORG_PAYMENT_DT", org.PAYMENT_DT);
-			AddParameter(dbCommand, "@ORG_FIXED_RATE", org.FIXED_RATE);
+			AddStoredRowParameters(dbCommand);
 			
 			int iCount = dbCommand.ExecuteNonQuery();
 			// The snapshot is refreshed only when a row changed. After a zero-count update, the
@@ -584,30 +611,28 @@
 	}
 
 	/// <summary>
-	/// Matches on the current ten values rather than on _original, and removes every row equal on
-	/// all of them. The affected count is discarded, so the method returns true even when no row
-	/// was deleted.
+	/// Matches on the ten values last loaded or saved, so properties changed since then do not
+	/// hide the stored row. When there are none, the current values are used. Every row equal on
+	/// all ten is removed. The method returns true even when no row was deleted.
 	/// </summary>
 	public bool Delete()
 	{
 		try
 		{
-			string sqlCommand = "DELETE FROM MAST_CF_FIXED_TB WHERE CASHFLOW_DT = @CASHFLOW_DT AND LEG_ID = @LEG_ID AND LEG_TYP = @LEG_TYP AND NOTIONAL = @NOTIONAL AND PAY_RECEIVE = @PAY_RECEIVE AND SEQ = @SEQ AND CALC_START_DT = @CALC_START_DT AND CALC_END_DT = @CALC_END_DT AND PAYMENT_DT = @PAYMENT_DT AND FIXED_RATE = @FIXED_RATE  ";
+			string sqlCommand = "DELETE FROM MAST_CF_FIXED_TB " + StoredRowWhere;
 			
 			IDbCommand dbCommand = ConnectionManager.get_dbcommand(sqlCommand);
 			
-			AddParameter(dbCommand, "@CASHFLOW_DT", CASHFLOW_DT);
-			AddParameter(dbCommand, "@LEG_ID", LEG_ID);
-			AddParameter(dbCommand, "@LEG_TYP", LEG_TYP);
-			AddParameter(dbCommand, "@NOTIONAL", NOTIONAL);
-			AddParameter(dbCommand, "@PAY_RECEIVE", PAY_RECEIVE);
-			AddParameter(dbCommand, "@SEQ", SEQ);
-			AddParameter(dbCommand, "@CALC_START_DT", CALC_START_DT);
-			AddParameter(dbCommand, "@CALC_END_DT", CALC_END_DT);
-			AddParameter(dbCommand, "@PAYMENT_DT", PAYMENT_DT);
-			AddParameter(dbCommand, "@FIXED_RATE", FIXED_RATE);
-			
-			dbCommand.ExecuteNonQuery();
+			AddStoredRowParameters(dbCommand);
+			
+			int iCount = dbCommand.ExecuteNonQuery();
+			// The snapshot describes a row that no longer exists, so it is dropped and the object
+			// can be reused for another row. After a zero-count delete it stays in place for
+			// another attempt.
+			if(iCount > 0)
+			{
+				this._original = null;
+			}
 			
 			return true;
 		}
